A set of DC link capacitance suitability limits can be partly filled, but it cannot be combined with another set. Anyone holding specific limits and general ones has to pick values limit by limit, and nothing says what an unset limit means there.

We want to resolve several sets, most specific first, into one effective set, deciding each limit separately and treating zero as a real limit. We also want the way back: given an effective set and its baseline, get only the limits that deviate. Inputs must stay untouched, and existing callers and saved data must not be affected.

The class is a small holder for three independent, optional limits: two `double?` values and one `int?` count. All three have public setters, and the constructor simply stores what it is given. Each limit can therefore be null while the others are set, so a partly filled instance is a perfectly normal state. What is missing is any operation that takes two such instances and does something sensible with the gaps.

The only operation that yields another instance from an existing one is `Clone`, and it copies nulls along with everything else. If I have a specific set and a general set, I have to write three coalescing expressions at the call site, and every place that needs this has to repeat them. The risk is not that the expressions are hard. It is that one of them gets forgotten when somebody copies the pattern, or that somebody tests the count against zero instead of null and loses a deliberate limit of no modules at all.

An unset limit matters to the rest of the program. The validator in the domain services asks `HasValue` on each limit before it uses the value, so a limit left null by mistake most likely results in a check that never happens, not in an error. That makes a silent gap worse than a loud failure, and it is the main reason I want the gap-filling rule to live next to the data it applies to.

The core is `WithFallback`. It builds a new instance through the three-argument constructor and uses `??` per limit, with the fallback read through `?.` so that a null fallback gives a plain copy. `FromLayers` folds that over any number of sets, most specific first. It starts from an empty instance, so the first layer that sets a limit decides it, later layers can only fill what is still null, and a null layer changes nothing.

Take a specific set with no required capacitance limit, a DC link limit of 4.5 and a module limit of 0, and a general set holding 2.0, 6.0 and 8. Today the nearest thing available is `Clone` on the specific set, which gives null, 4.5 and 0, so the general 2.0 never reaches the result. With `FromLayers(specific, general)` the result is 2.0, 4.5 and 0. The zero survives because `??` looks at null and not at the value.

An obvious alternative is to merge by taking the smaller value of each pair. I decide against it because it assumes that every limit is an upper bound, and nothing in this class says so. It would also stop a specific set from deliberately allowing more than the general one. Precedence by order needs no knowledge of direction, and the caller states it by the order of the arguments.

Another alternative is to fill the gaps in place, since the setters are public. That would turn a specific set into an effective one and lose the record of which limits were really specific. Because the instances are mutable, I also do not want to hand back one of the inputs as a shortcut: a later setter call on the result would then change a layer. Both operations therefore always produce a fresh instance, even when there is only one layer or nothing to fill.

The way back is `OverridesRelativeTo`. It keeps a limit only where it deviates from the baseline, so the resolved set of 2.0, 4.5 and 0 against the general set gives null, 4.5 and 0 again. For the doubles I use `Compare.Double.IsEqual`, because the class already treats doubles as equal by that rule, and an exact comparison here would report deviations that `Equals` does not recognise. I only call it when both sides have a value, so the helper does not depend on how it treats nulls. The count is compared exactly, in line with the rest of the class.

There is one case the data cannot express. If the effective set has no required capacitance limit and the baseline says 2.0, the deviation is "no limit", but null already means "not set". The override then holds null, and applying it over the baseline brings 2.0 back. Solving that needs an extra state per limit, which would also have to be stored. I leave the stored form alone and state the restriction in the comment on the method, so nobody relies on a perfect round trip for that case.

Serialization needs no functional change. Each limit is still written under its property name with the nullable type, and a null limit comes back as null. That property now carries more weight, since a partly filled set that is saved and loaded must still accept a fallback, so I say so in the comment there. The property comments and the header also need to state what null and zero mean. Everything else is additive: the parameterless constructor and the setters that the validator's object initializer uses keep working as they are.

Tests should pin the example above in both directions, including the zero count. They should also cover three layers where each one supplies a different limit, a null layer between two real ones, and no layers at all, which gives an empty set. A null array is a caller mistake and throws `ArgumentNullException`, matching how `GetObjectData` treats a missing `info`. I would also change the result through a setter and check that the inputs keep their values, then assert the unexpressible case explicitly, so that its behaviour is a recorded decision and not an accident.

@@ -2,6 +2,9 @@
  * Holds three optional limits: two nullable doubles and a nullable count of capacitor modules.
  * They are set through the constructor or the setters. Equality compares the doubles with
  * Compare.Double.IsEqual and the count exactly. Clone copies the three values into a new instance.
+ * A null limit is unset. Sets of limits can be layered: FromLayers and WithFallback fill unset
+ * limits from more general sets, and OverridesRelativeTo extracts what deviates from a baseline.
+ * These operations decide each limit on its own and never modify their inputs.
  * ISerializable support writes and reads each value under its property name, so the keys in
  * GetObjectData and the deserialization constructor must stay identical.
  */
@@ -15,10 +18,13 @@
     [Serializable]
     public sealed class DcLinkCapacitanceSuitabilityLimits : IEquatable<DcLinkCapacitanceSuitabilityLimits>, ICloneable<DcLinkCapacitanceSuitabilityLimits>, ISerializable
     {
+        /// <summary>Null means unset, so a fallback can supply it. Zero is a set limit.</summary>
         public double? RequiredCapacitanceLimit { get; set; }
 
+        /// <summary>Null means unset, so a fallback can supply it. Zero is a set limit.</summary>
         public double? DcLinkCapacitanceLimit { get; set; }
 
+        /// <summary>Null means unset, so a fallback can supply it. Zero is a set limit.</summary>
         public int? SelectedCapacitorModulesLimit { get; set; }
 
         public DcLinkCapacitanceSuitabilityLimits()
@@ -30,6 +36,28 @@
             RequiredCapacitanceLimit = requiredCapacitanceLimit;
             DcLinkCapacitanceLimit = dcLinkCapacitanceLimit;
             SelectedCapacitorModulesLimit = selectedCapacitorModulesLimit;
+        }
+
+        /// <summary>
+        /// Resolves `layers`, ordered from the most specific to the most general, into one set. The
+        /// first layer that sets a limit decides it. Null layers are skipped, and a limit that no
+        /// layer sets stays unset. The result is always a new instance.
+        /// </summary>
+        public static DcLinkCapacitanceSuitabilityLimits FromLayers(params DcLinkCapacitanceSuitabilityLimits?[] layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException(nameof(layers));
+            }
+
+            var result = new DcLinkCapacitanceSuitabilityLimits();
+
+            foreach (var layer in layers)
+            {
+                result = result.WithFallback(layer);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -48,6 +76,29 @@
         /// </summary>
         public DcLinkCapacitanceSuitabilityLimits Clone() =>
             new(RequiredCapacitanceLimit, DcLinkCapacitanceLimit, SelectedCapacitorModulesLimit);
+
+        /// <summary>
+        /// Returns a new instance that keeps every limit set here and takes the unset ones from
+        /// `fallback`. A null `fallback` gives a plain copy.
+        /// </summary>
+        public DcLinkCapacitanceSuitabilityLimits WithFallback(DcLinkCapacitanceSuitabilityLimits? fallback) =>
+            new(
+                RequiredCapacitanceLimit ?? fallback?.RequiredCapacitanceLimit,
+                DcLinkCapacitanceLimit ?? fallback?.DcLinkCapacitanceLimit,
+                SelectedCapacitorModulesLimit ?? fallback?.SelectedCapacitorModulesLimit);
+
+        /// <summary>
+        /// Returns a new instance with only those limits that deviate from `baseline`; the others
+        /// are unset. A limit that is unset here but set in `baseline` cannot be expressed as an
+        /// override, so WithFallback(baseline) on the result brings the baseline value back.
+        /// </summary>
+        public DcLinkCapacitanceSuitabilityLimits OverridesRelativeTo(DcLinkCapacitanceSuitabilityLimits? baseline) =>
+            new(
+                UnsetIfEqual(RequiredCapacitanceLimit, baseline?.RequiredCapacitanceLimit),
+                UnsetIfEqual(DcLinkCapacitanceLimit, baseline?.DcLinkCapacitanceLimit),
+                SelectedCapacitorModulesLimit == baseline?.SelectedCapacitorModulesLimit
+                    ? null
+                    : SelectedCapacitorModulesLimit);
 
         public override bool Equals(object? obj)
         {
@@ -89,8 +140,9 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // Passing the nullable type keeps a null limit as null instead of a number. The
-            // deserialization constructor reads back under the same key.
+            // Passing the nullable type keeps a null limit as null instead of a number, so an unset
+            // limit can still take a fallback after loading. The deserialization constructor reads
+            // back under the same key.
             info.AddValue(nameof(RequiredCapacitanceLimit), RequiredCapacitanceLimit, typeof(double?));
             info.AddValue(nameof(DcLinkCapacitanceLimit), DcLinkCapacitanceLimit, typeof(double?));
             info.AddValue(nameof(SelectedCapacitorModulesLimit), SelectedCapacitorModulesLimit, typeof(int?));
@@ -107,5 +159,11 @@
             DcLinkCapacitanceLimit = (double?)info.GetValue(nameof(DcLinkCapacitanceLimit), typeof(double?));
             SelectedCapacitorModulesLimit = (int?)info.GetValue(nameof(SelectedCapacitorModulesLimit), typeof(int?));
         }
+
+        // Uses the same comparison as Equals, so a difference that Equals ignores is no override.
+        private static double? UnsetIfEqual(double? value, double? baseline) =>
+            value.HasValue && baseline.HasValue && Compare.Double.IsEqual(value, baseline)
+                ? null
+                : value;
     }
 }
